Region data can only be read one level at a time. Asking for the children of a region returns its direct children and nothing deeper, and nothing gives the chain from a region up to the top. A page that filters by a province and everything under it, or shows a full region path for many records, has to write its own loop. Both should be available from the base data helper. They should cope with bad parent links and with very many regions, and existing region calls should return what they return today.

GetRegionsAsync reads the region table directly and narrows it by ids, by parentIds and by validity. The parentIds filter compares ParentId with the list it is given, so it answers exactly one question: which regions sit directly below these. The table is really a tree, since every row points at its parent, but the helper only ever offers flat slices of it.

Take region 1 with parent 0, regions 11 and 12 under 1, region 111 under 11 and region 121 under 12, where 12 is invalid and the rest are valid. Today parentIds {1} with the default validity returns only 11. Region 111 is missing, and the caller has to notice that, collect the ids and ask again until nothing comes back. The upward direction is the same story: ids {111} returns 111, and its ParentId of 11 has to be chased by hand.

That loop is easy to get slightly wrong, and this class exists so that pages do not each repeat the same data access. I therefore want two additions next to GetRegionsAsync: GetRegionBranchesAsync, which takes roots and returns them with everything beneath, and GetRegionPathsAsync, which takes region ids and returns the chain from the top down to each of them.

I considered hanging this on GetRegionsAsync as extra optional flags. I decide against it, because ids and parentIds combine as filters there, and a flag meaning "and everything below" has no clear sense when both are given. Separate methods also leave the existing signature, query and result order exactly as they are. Only the comments around that method change, to say that parentIds goes one level down and where the whole tree is available.

Another option is to load the whole region table once and walk it in memory. It is a single query and simple code, but a page that wants one city would pay for every region on a mobile device. Walking level by level reads only rows that belong to the requested branch or path, at the cost of one round of queries per level, and region trees are probably only a few levels deep.

Level-by-level reading brings up long id lists. The second or third level of a wide branch can hold thousands of regions, and their ids all become the parentIds of the next read. The Contains filter probably turns into one bound variable per id, and SQLite limits how many variables a statement may carry, 999 by default in older versions. So the new methods hand their ids over in groups of at most 500, which leaves room for the validity value too.

I keep that splitting in a private method, LoadRegionsInBatchesAsync, used by both walks, and I leave GetRegionsAsync itself passing its lists whole. Splitting inside it would have to deal with two lists at once, and could change the order of rows for callers whose long lists work now. The private method removes duplicate ids before cutting, so no region can come back twice from two groups of the same read. With 1200 distinct ids it makes three reads, of 500, 500 and 200.

Bad parent links need care because nothing guarantees that the data is a proper tree. A region whose ParentId is its own Id, or two regions pointing at each other, would make a naive loop run forever. The branch walk remembers every id it has accepted and carries only new regions into the next level, so it stops once a level brings nothing new. The same memory deals with overlapping roots: asking for 1 and 11 together returns 11 once, in the first level, and not again as a child of 1.

Validity means different things in the two directions. Going down, a page offering choices wants only usable regions, so the branch method keeps the file's default of true and applies the filter at every level, roots included. In the example, roots {1} give 1, 11 and 111. Region 12 is dropped, and 121 goes with it even though it is valid itself, because it can only be reached through 12. That seems right for a picker, and passing null gives all five regions.

Going up, the same filter would do harm. A path is usually shown for a record that already refers to a region, and if an ancestor has since been retired, filtering it out would cut the chain short with no sign that anything is missing. So the path method always reads regardless of validity and offers no such parameter. For {111, 121} it gives 1, 11, 111 for the first and 1, 12, 121 for the second. Callers that care can still look at IsValid on each region.

Paths are requested for many regions at once because lists are the likely use, and one call per row would multiply the queries. Each round collects the parents not yet loaded, so shared ancestors are read once. For {111, 121} the rounds ask for 111 and 121, then 11 and 12, then 1, then 0, and since no region 0 exists in the example, the walk ends there. Building the individual chains is then pure dictionary work, which BuildRegionPath does with its own guard against cycles.

The empty cases deserve a definite answer. A null list throws ArgumentNullException in both new methods, because here the list is the starting point and not an optional filter; treating null as "everything" would silently walk the whole table. An empty list makes no query and returns an empty result. An id that matches no region still gets an entry in the path dictionary, holding an empty list, so a caller can index by any id it asked for.

On ordering, a branch comes back level by level, roots first, so a parent is always ahead of the children reached through it. Within a level the order is whatever the reads deliver, and I promise nothing more than that. A path is gathered from the region upwards and then reversed, so the top region comes first and the region itself last, which is the order a page would join names in.

Tests should use a small in-memory region table. The five-region example pins the branch with default validity and with null, and both paths, including the one through the invalid region. Beyond that I want a region that is its own parent, two regions that point at each other, overlapping roots, an unknown id, an empty list and a null list. One wider case, a root with more than 500 children that each have a child, should confirm that every region arrives exactly once across several reads.

@@ -5,7 +5,9 @@
  * default pager when none is given, builds a chain of optional filters and awaits the service's
  * GetEntitySetAsync. The optional filters are id lists and validity or other flags. Regions are
  * the one exception: they are read straight from the DbContextBase table into a plain list, with
- * no paging. The only shared state is the read-only default pager.
+ * no paging. Because regions form a tree through ParentId, they can also be loaded as whole
+ * branches below given roots, or as paths from the top down to given regions; both walk the tree
+ * level by level. The only shared state is the read-only default pager.
  */
 using LanvoBex.Mobile.Stores.Entity;
 using LanvoBex.Mobile.Stores.Extensions;
@@ -36,6 +38,12 @@
             PageIndex = 1,
             PageSize = int.MaxValue
         };
+
+        /// <summary>
+        /// 按层级读取地区时，单次查询最多携带的 Id 数量，
+        /// 避免超出 SQLite 单条语句的参数个数限制。
+        /// </summary>
+        private const int _regionBatchSize = 500;
         #endregion
         #region 标准客户数据
         #endregion
@@ -345,7 +353,8 @@
         #region 地区
 
         /// <summary>
-        /// 获取地区集合
+        /// 获取地区集合，parentIds 只匹配直接下级。
+        /// 需要整个分支时使用 GetRegionBranchesAsync，需要上级路径时使用 GetRegionPathsAsync。
         /// </summary>
         public static async Task<List<RegionEntity>> GetRegionsAsync(
             DbContextBase context,
@@ -353,7 +362,9 @@
             List<long> parentIds = null,
             bool? isValid = true)
         {
-            // No pager parameter exists here, so this is the only check before querying.
+            // No pager parameter exists here, so this is the only check before querying. Both id
+            // lists go into the query whole; the branch and path methods split theirs into batches
+            // before calling this one.
             if (context == null)
             {
                 throw new ArgumentNullException(nameof(context));
@@ -362,7 +373,7 @@
             // This reads the RegionEntity table through the context directly, with no pager, so
             // ToListAsync loads every match into a plain list. parentIds lets a caller fetch the
             // children of given regions: parentIds {10} returns valid regions whose ParentId is
-            // 10. Here the validity filter comes last in the chain.
+            // 10, one level down and no deeper. Here the validity filter comes last in the chain.
             var entity = await context.Table<RegionEntity>()
             .WhereIf(ids != null, t => ids.Contains(t.Id))
             .WhereIf(parentIds != null, t => parentIds.Contains(t.ParentId))
@@ -375,6 +386,107 @@
         }
         #endregion
 
+        #region 地区层级
+
+        /// <summary>
+        /// 获取指定地区及其所有下级地区，按层级从上到下排列
+        /// </summary>
+        public static async Task<List<RegionEntity>> GetRegionBranchesAsync(
+            DbContextBase context,
+            List<long> rootIds,
+            bool? isValid = true)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            // The roots are the starting point, not an optional filter, so null is an error here
+            // while an empty list simply yields an empty result.
+            if (rootIds == null)
+            {
+                throw new ArgumentNullException(nameof(rootIds));
+            }
+
+            var branches = new List<RegionEntity>();
+            var seenIds = new HashSet<long>();
+
+            // The validity filter applies at every level, roots included, so a region below one
+            // that is filtered out is not reached.
+            var level = await LoadRegionsInBatchesAsync(
+                rootIds,
+                batch => GetRegionsAsync(context, ids: batch, isValid: isValid));
+
+            while (true)
+            {
+                // Only regions not met before go on to the next level. This keeps overlapping
+                // roots from producing duplicates and ends the walk when ParentId forms a cycle.
+                var newRegions = level.Where(r => seenIds.Add(r.Id)).ToList();
+                if (newRegions.Count == 0) break;
+
+                branches.AddRange(newRegions);
+
+                level = await LoadRegionsInBatchesAsync(
+                    newRegions.Select(r => r.Id),
+                    batch => GetRegionsAsync(context, parentIds: batch, isValid: isValid));
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// 获取每个指定地区从最上级到其自身的路径，以地区 Id 为键
+        /// </summary>
+        public static async Task<Dictionary<long, List<RegionEntity>>> GetRegionPathsAsync(
+            DbContextBase context,
+            List<long> regionIds)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            if (regionIds == null)
+            {
+                throw new ArgumentNullException(nameof(regionIds));
+            }
+
+            var regionsById = new Dictionary<long, RegionEntity>();
+            var pendingIds = regionIds.Distinct().ToList();
+
+            while (pendingIds.Count > 0)
+            {
+                // Validity is ignored on purpose: leaving out an invalid ancestor would cut the
+                // path short without the caller noticing.
+                var loaded = await LoadRegionsInBatchesAsync(
+                    pendingIds,
+                    batch => GetRegionsAsync(context, ids: batch, isValid: null));
+
+                foreach (var region in loaded)
+                {
+                    regionsById[region.Id] = region;
+                }
+
+                // Ancestors shared by several regions are read once. The loop ends when a round
+                // finds no rows or every parent is already known.
+                pendingIds = loaded
+                    .Select(r => r.ParentId)
+                    .Where(id => !regionsById.ContainsKey(id))
+                    .Distinct()
+                    .ToList();
+            }
+
+            // Every requested id gets an entry; an id without a matching region has an empty path.
+            var paths = new Dictionary<long, List<RegionEntity>>();
+            foreach (var regionId in regionIds)
+            {
+                paths[regionId] = BuildRegionPath(regionId, regionsById);
+            }
+
+            return paths;
+        }
+        #endregion
+
         #region 标准市场化销售商品
 
         /// <summary>
@@ -405,5 +517,50 @@
             return entity;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将 Id 去重后分批读取地区，并合并各批结果
+        /// </summary>
+        private static async Task<List<RegionEntity>> LoadRegionsInBatchesAsync(
+            IEnumerable<long> ids,
+            Func<List<long>, Task<List<RegionEntity>>> loadBatch)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var regions = new List<RegionEntity>();
+
+            for (var start = 0; start < distinctIds.Count; start += _regionBatchSize)
+            {
+                var count = Math.Min(_regionBatchSize, distinctIds.Count - start);
+                regions.AddRange(await loadBatch(distinctIds.GetRange(start, count)));
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// 根据已读取的地区，生成从最上级到指定地区的路径
+        /// </summary>
+        private static List<RegionEntity> BuildRegionPath(
+            long regionId,
+            Dictionary<long, RegionEntity> regionsById)
+        {
+            var path = new List<RegionEntity>();
+            var seenIds = new HashSet<long>();
+            var currentId = regionId;
+            RegionEntity region;
+
+            // seenIds stops the climb when ParentId leads back to a region already on the path.
+            while (regionsById.TryGetValue(currentId, out region) && seenIds.Add(currentId))
+            {
+                path.Add(region);
+                currentId = region.ParentId;
+            }
+
+            path.Reverse();
+            return path;
+        }
+        #endregion
     }
 }
